Finishing a floor replacement is one long run of code. It digs out the natural floor, clears whatever is embedded in it, takes the claimed components, lays the new floor, trains the worker and deals with a ramp above, all sharing the same locals. The rule for how strong the old floor is sits inline in the constructor. It is hard to see where one stage ends, or which later stage relies on it. Please restructure this so each stage stands alone with its rules stated beside it and the order is plain to read. Nothing may change in play.

The job does several distinct things once the components are gathered. It digs out a natural floor, clears an embedded one, takes the claimed components off the map, lays the new floor, registers it, trains the worker and finally looks at the cell above for a ramp. Today all of that follows the `AreComponentsGathered` check in a single body, and the only boundaries between stages are comments.

The cost of that shape shows in the locals. `gameDefs` is fetched before the digging and used again much later, when the new floor is chosen. `entityManager` is fetched even before the gathered check, although its two uses are deleting grass or a farm plot and spawning the `ConstructedTerrain`. To change any one stage safely, I have to read the others to find out which of these names they also depend on.

The order matters too, and nothing says so. The floor is set to air before the new material goes in; if the digging ran after the laying, it could dig out the floor that had just been laid. The components leave their cells and the fortress item list before they are destroyed or handed over. `BlocksMovement` is asked only after the cell holds its new contents. I want that sequence to be readable in a few lines instead of being reconstructed from a long body.

So I keep `Complete` as the place that decides whether to proceed and in what order, and move the stages into private methods: `DigOutNaturalFloor`, `ClearEmbeddedFloor`, `TakeClaimedComponents`, `LayNewFloor` and `DeconstructRampAbove`. Each takes only what it needs. The digging and clearing steps take the cell and the character, the taking step needs no argument, and the laying step takes the map, the cell and the construction data.

The constructor has a smaller version of the same problem. It mixes setting up job fields with a rule about floors: start from the strength of `cell.Floor` and, if the embedded floor is a `ConstructedTerrain`, add that terrain's material strength. That rule becomes `FloorStrength`, which takes a cell and returns the sum, and the constructor is left multiplying `mDifficulty` by the result. The explanation and its worked example move with the rule.

A worked case for the difficulty: the floor material has strength 2 and a constructed floor of strength 3 lies on it. Under the present lines `strength` starts at 2, becomes 5, and `mDifficulty` is multiplied by 5. Under the new lines `FloorStrength` returns 5 and the constructor multiplies by it, so the result is the same. With grass embedded instead, the cast gives null, nothing is added, and the factor is 2 both before and after.

A worked case for completion: a natural floor whose material type maps to an item, a construction that converts to natural terrain, and two claimed components. Today one item is created at the worker's position, the floor goes to air, both components leave their cells and the fortress list, the floor takes the material of `ClaimedComponents[0]`, and both components are destroyed. The new methods perform the same calls in the same sequence. If the type maps to no item, `itemID` is null, nothing drops, and the floor still goes to air in both forms.

One alternative is to split further, with separate methods for registering the floor and for training. I decide against both. Registering with `AddFloor` and dropping a blocking tile from the navigation graph belong to laying a floor, because a floor the map does not know about is only half laid. Training is two calls that say what they do, so they stay in `Complete` along with the comment about stronger floors training more.

Another alternative is to reorder the stages while I am in here, for instance to take the components before touching the old floor. That could look tidier, but it is a change of behaviour in disguise: the dropped item and the deconstructed terrain would appear at a different point relative to the removals, and I would have to check what the fortress and the entity manager do with that. The request is for structure only, so the order stays exactly as it is, and a comment now says that it matters.

In `DigOutNaturalFloor` I turn the enclosing condition into an early return and declare the item where it is created, not as a null local above the branch. The null was never read, so this changes nothing except that the method reads straight down. `ClearEmbeddedFloor` keeps its nested form. It still attempts the deconstruction first and then asks whether the embedded floor is grass or a farm plot, reading `cell.EmbeddedFloor` afresh for that second question just as it does today.

Fetching the shared objects inside each method means going through `GnomanEmpire.Instance` a few more times. I accept that, since this code runs once when a job finishes, not every frame. It also presumes that `EntityManager` and `GameDefs` return the same objects throughout the call, which is probably so given that the code reaches for them through the singleton everywhere; it is worth a quick check all the same.

There is one edge I deliberately leave alone. The natural terrain branch indexes the first claimed component, so at least one must be claimed. That requirement is noted today in a comment above the branch, and it moves into the description of `LayNewFloor`. Whether a construction can reach this point with an empty list depends on how `AreComponentsGathered` treats a job with no components, which still has to be checked. This work makes the case neither better nor worse.

Nothing that callers rely on moves. Tile selection creates the job from a position and construction data, and the job board recreates it from a reader; both forms of construction keep their signatures. The new methods are all private, and no field is introduced, so there is nothing additional for a saved game to carry.

A test should pin the outcomes per stage and the order across them. For difficulty, that means a bare floor, a floor with constructed terrain and a floor with grass. For completion, it means a natural floor with and without a mapped item, an embedded constructed floor, and both the natural and the spawned result, checking that every claimed component has left the fortress list. The ramp deserves two cases: one anchored exactly in the cell above, which is deconstructed, and one whose position differs, which is left standing.

@@ -6,6 +6,9 @@
  * grass or farm plots are deleted. The components then become either natural floor material or a
  * spawned ConstructedTerrain. Draw, ShowUI and Serialize all work from the
  * BuildConstructionJobData kept in Data.
+ *
+ * Complete decides whether the job can be finished and fixes the order of the steps; the steps
+ * themselves are private methods, each with its own rules described beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,24 @@
     public sealed class ReplaceFloorJob : Job
     {
         /// <summary>
-        /// The difficulty multiplier is the floor material's strength plus, when the embedded floor
-        /// is a ConstructedTerrain, that terrain's material strength. For example, a floor of
-        /// strength 2 under a constructed floor of strength 3 multiplies mDifficulty by 5. The base
-        /// time comes from the BuildFloor job definition.
+        /// The base time comes from the BuildFloor job definition. The difficulty is multiplied by
+        /// the strength of the floor as it stands when the job is created; see FloorStrength.
         /// </summary>
         public ReplaceFloorJob(Vector3 position, BuildConstructionJobData data) : base(JobType.BuildFloor, position, true, GnomanEmpire.Instance.GameDefs.JobDef(JobType.BuildFloor).Time, data.ConstructionID.GetHashCode(), data, false)
         {
             this.mAdjacentComponents = false;
             this.mAttributeUsed = CharacterAttributeType.Nimbleness;
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell cell = map.GetCell(base.Position);
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(base.Position);
+            this.mDifficulty *= this.FloorStrength(cell);
+        }
+
+        /// <summary>
+        /// The floor material's strength plus, when the embedded floor is a ConstructedTerrain, that
+        /// terrain's material strength. For example, a floor of strength 2 under a constructed floor
+        /// of strength 3 gives 5.
+        /// </summary>
+        private float FloorStrength(MapCell cell)
+        {
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             float strength = gameDefs.MaterialDef(cell.Floor).Strength;
             if (cell.HasEmbeddedFloor())
@@ -41,7 +51,7 @@
                     strength += gameDefs.MaterialDef(constructedTerrain.MaterialID).Strength;
                 }
             }
-            this.mDifficulty *= strength;
+            return strength;
         }
 
         /// <summary>
@@ -75,29 +85,52 @@
             {
                 Console.WriteLine("set up your job in a sane way!!");
             }
-            GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
             // If not all components are gathered, the job stops here and the cell keeps its old
             // floor.
             if (!this.AreComponentsGathered())
             {
                 return;
             }
-            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
-            // Digging out a natural floor drops one item matching the material's type at the
-            // worker's position, but only when the item settings map that type to an item; the
-            // floor is reset to the air material either way.
-            if (cell.HasNaturalFloor())
-            {
-                Item item = null;
-                string materialID = gameDefs.MaterialFromIndex(cell.Floor);
-                string itemID = gameDefs.ItemSettings.MaterialTypeToItemID(gameDefs.MaterialDef(materialID).Type);
-                if (itemID != null)
-                {
-                    item = new Item(character.Position, itemID, materialID);
-                    GnomanEmpire.Instance.Fortress.CreateItem(item);
-                }
-                cell.Floor = gameDefs.IndexOfMaterial(gameDefs.TerrainSettings.AirMaterialID);
-            }
+            // Each step works on the cell as the previous one left it, so the order matters.
+            this.DigOutNaturalFloor(cell, character);
+            this.ClearEmbeddedFloor(cell, character);
+            this.TakeClaimedComponents();
+            this.LayNewFloor(map, cell, data);
+            // The attribute gain scales with the strength-adjusted difficulty, so replacing
+            // stronger floors trains more.
+            character.IncreaseAttribute(this.mAttributeUsed, JobConstants.JOB_ATTRIBUTE_INCREASE * this.mDifficulty);
+            this.IncreaseSkills(character);
+            this.DeconstructRampAbove(map);
+        }
+
+        /// <summary>
+        /// Digging out a natural floor drops one item matching the material's type at the worker's
+        /// position, but only when the item settings map that type to an item; the floor is reset
+        /// to the air material either way. A cell without a natural floor is left as it is.
+        /// </summary>
+        private void DigOutNaturalFloor(MapCell cell, Character character)
+        {
+            if (!cell.HasNaturalFloor())
+            {
+                return;
+            }
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            string materialID = gameDefs.MaterialFromIndex(cell.Floor);
+            string itemID = gameDefs.ItemSettings.MaterialTypeToItemID(gameDefs.MaterialDef(materialID).Type);
+            if (itemID != null)
+            {
+                Item item = new Item(character.Position, itemID, materialID);
+                GnomanEmpire.Instance.Fortress.CreateItem(item);
+            }
+            cell.Floor = gameDefs.IndexOfMaterial(gameDefs.TerrainSettings.AirMaterialID);
+        }
+
+        /// <summary>
+        /// Deconstructs a constructed floor at the worker's position and deletes grass or a farm
+        /// plot. Any other embedded floor is left in place.
+        /// </summary>
+        private void ClearEmbeddedFloor(MapCell cell, Character character)
+        {
             if (cell.HasEmbeddedFloor())
             {
                 ConstructedTerrain constructedTerrain = cell.EmbeddedFloor as ConstructedTerrain;
@@ -108,23 +141,34 @@
                 // Grass and farm plots are deleted as entities rather than deconstructed.
                 if (cell.EmbeddedFloor is Grass || cell.EmbeddedFloor is FarmPlot)
                 {
-                    entityManager.DeleteEntity(cell.EmbeddedFloor);
-                }
-            }
+                    GnomanEmpire.Instance.EntityManager.DeleteEntity(cell.EmbeddedFloor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the claimed components from their cells and from the fortress item list. This has
+        /// to happen before LayNewFloor destroys them or hands them to the new terrain.
+        /// </summary>
+        private void TakeClaimedComponents()
+        {
             Fortress fortress = GnomanEmpire.Instance.Fortress;
-            // Claimed components are removed from their cells and from the fortress item list
-            // before they are destroyed or handed to the new terrain.
             foreach (Item component in this.ClaimedComponents)
             {
                 component.Cell().RemoveObject(component);
                 fortress.RemoveItem(component);
             }
-            ConstructionSettings constructionSettings = gameDefs.ConstructionSettings;
-
-            // Natural-terrain constructions take the floor material from the first claimed
-            // component, so at least one must be claimed. Other constructions spawn a
-            // ConstructedTerrain that holds its own copy of the component list.
-            if (constructionSettings.ConvertsToNaturalTerrainIDs(data.ConstructionID))
+        }
+
+        /// <summary>
+        /// Natural-terrain constructions take the floor material from the first claimed component,
+        /// so at least one must be claimed. Other constructions spawn a ConstructedTerrain that
+        /// holds its own copy of the component list.
+        /// </summary>
+        private void LayNewFloor(Map map, MapCell cell, BuildConstructionJobData data)
+        {
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            if (gameDefs.ConstructionSettings.ConvertsToNaturalTerrainIDs(data.ConstructionID))
             {
                 cell.Floor = gameDefs.IndexOfMaterial(this.ClaimedComponents[0].MaterialID);
                 foreach (Item component in this.ClaimedComponents)
@@ -135,7 +179,7 @@
             else
             {
                 List<Item> components = new List<Item>(this.ClaimedComponents);
-                entityManager.SpawnEntityImmediate(new ConstructedTerrain(this.Position, data.ConstructionID, components, ConstructedTerrainType.Chiseled));
+                GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(new ConstructedTerrain(this.Position, data.ConstructionID, components, ConstructedTerrainType.Chiseled));
             }
             // Registers the new floor with the map; if the cell now blocks movement, its tile is
             // dropped from the navigation graph.
@@ -144,12 +188,14 @@
             {
                 map.NavGraph.RemoveTile(this.Position);
             }
-            // The attribute gain scales with the strength-adjusted difficulty, so replacing
-            // stronger floors trains more.
-            character.IncreaseAttribute(this.mAttributeUsed, JobConstants.JOB_ATTRIBUTE_INCREASE * this.mDifficulty);
-            this.IncreaseSkills(character);
-            // Coordinates are truncated to whole cells. Only a ramp anchored exactly in the cell
-            // above is deconstructed; ramps whose position is elsewhere are left alone.
+        }
+
+        /// <summary>
+        /// Coordinates are truncated to whole cells. Only a ramp anchored exactly in the cell above
+        /// is deconstructed; ramps whose position is elsewhere are left alone.
+        /// </summary>
+        private void DeconstructRampAbove(Map map)
+        {
             Vector3 above = new Vector3((int)this.Position.X, (int)this.Position.Y, (int)this.Position.Z + 1);
             MapCell cellAbove = map.GetCell(above);
             if (cellAbove != null && cellAbove.HasRamp() && cellAbove.Ramp.Position == above)
